The boss bomb always travels to its target at a fixed height: every physics step keeps whatever Y it already has, so an attack that should look like a lobbed bomb slides flat through the air. A boss designer needs to be able to ask ShootToDestination, through an optional last argument, for a peak height, so that the bomb rises and then comes back down to its launch height exactly as it reaches the target. Launches that do not ask for it, or that pass zero or less, must fly exactly as they do now, and target, speed, damage and radius must not be affected.

The flight logic in this class works only on X and Z. On each physics step the position is rebuilt from the current or snapped X, the current transform.position.y, and the current or snapped Z. Nothing here gives Y a value of its own, so the bomb stays at whatever height it already has. ShootToDestination takes a velocity, a destination, a damage value and a radius, and none of them lets a caller ask for a lob.

The line that rebuilds the position is the natural place for this. It already runs on every travelling step and already decides the final X and Z, so the height can be derived from those same two values. I want the height to follow the snapped coordinates rather than the raw ones, because the snapped ones are where the bomb really ends up after the step. That is why the snapped X and Z become locals first and the height is computed from them.

For the shape I take a parabola over the flight progress: launch height plus four times the peak height times progress times one minus progress. It is zero at both ends and equals the peak at the halfway point, so the argument means what a designer expects: how far above the launch height the bomb climbs. Progress is one minus the remaining XZ distance divided by the XZ distance at launch, clamped to the zero to one range so a small numerical error cannot push the curve below its baseline.

The alternative would be to put an upward component into the direction handed to Shoot and pull it down over time. I prefer not to. The direction is deliberately normalised without Y, and a vertical part would probably alter the horizontal speed or need gravity handled elsewhere. Integrating a vertical speed step by step would also accumulate error and could miss the launch height on arrival. An absolute height computed from position has neither problem, and it does not depend on how long the flight takes.

Take a bomb launched from (0, 1, 0) towards (10, 0, 0). Under the present lines, when x is 5 the rebuilt position is (5, 1, 0), and it is still at height 1 when x is 2.5 or 7.5. With a peak of 4, x at 2.5 gives progress 0.25 and an offset of 3, so the height is 4. At x equal to 5 the offset is the full 4 and the height is 5. If a step carries x to 10.2, the axis snaps to 10, the remaining distance is zero, and the height is back to 1 in the same step that removes the bomb.

The curve should not care which way an axis runs. For a launch from (0, 1, 0) to (3, 0, -4) the travel distance is 5, and at (1.5, -2) on the plane 2.5 remains, so progress is 0.5 and the bomb is at its peak. If one axis is pinned slightly before the other, the remaining distance simply comes from the other axis, and the height still settles at the launch height once both are reached.

I return to the launch height rather than to the Y of the destination. The destination's Y plays no part in the flight today, and the barrel boss passes the main character's position there, whose Y may have nothing to do with the height at which bombs fly. Bending the path towards it would be a second behaviour that nobody asked for. The class comment should mention the arc, since it describes what a flight does.

The new argument goes last and defaults to zero, so the barrel's existing four-argument call still compiles. For a peak of zero or less the height calculation hands back the current transform.position.y, which is exactly what the position line uses now, rather than the remembered launch height. That matters if anything else ever shifts the bomb vertically during a flat flight. A launch at a point directly above or below the target has no XZ distance to divide by, so it takes the same route and avoids a division by zero.

Instances come from a pool, so a bomb that was lobbed can later be launched flat. ShootToDestination therefore writes the peak, the launch height and the travel distance on every call, and no reset on removal is needed. An arced bomb can pass above things a flat one would hit. That is the point of a lob, but whoever picks a peak should check it against the colliders in the arena. A bomb removed in mid-air explodes at its current height.

Tests should pin the flat case first: a four-argument launch keeps its Y on every step. Then a launch with a peak should reach that peak at the midpoint and be at launch height on arrival, including with a negative direction on one axis. A last case should launch the same instance with an arc and then without one, and check that the second flight stays level.

@@ -1,8 +1,10 @@
 /*
  * A boss bomb that flies to a chosen point on the XZ plane and explodes, hurting the main
  * character inside a radius. Create only pools and configures the instance, and it stays still
- * until ShootToDestination stores the target and radius and launches it. Each physics step snaps
- * any axis that has passed the target and removes the projectile once both have. Every removal,
+ * until ShootToDestination stores the target and radius and launches it. The flight is level
+ * unless an arc height is given, in which case the bomb rises and falls back to its launch height
+ * on the way. Each physics step snaps any axis that has passed the target and removes the
+ * projectile once both have. Every removal,
  * whether by arrival, collision or leaving the area, runs the explosion in RemoveInternally.
  */
 using peldador.Skyfish.AreaManagement;
@@ -17,6 +19,13 @@
     public class SkyfishBossExplosiveProjectile : BaseEnemyProjectile {
         private float mExplosionRadius;
         private Vector3 mDestination;
+
+        // Peak of the arc above the launch height. Zero or less means a level flight.
+        private float mArcHeight;
+        // Y of the projectile at launch, where the arc starts and ends.
+        private float mLaunchHeight;
+        // Distance on the XZ plane between the launch position and the target.
+        private float mTravelDistance;
 
         // ============================================================================================================
 
@@ -52,7 +61,12 @@
 
                 // A reached axis is pinned to the target so the last step's overshoot is dropped,
                 // while the other axis keeps moving.
-                transform.position = new Vector3(!xReached ? x : mDestination.x, transform.position.y, !zReached ? z : mDestination.z);
+                float newX = !xReached ? x : mDestination.x;
+                float newZ = !zReached ? z : mDestination.z;
+
+                // The height follows the pinned coordinates, so an arc ends exactly at the launch
+                // height in the step that reaches the target.
+                transform.position = new Vector3(newX, GetFlightHeight(newX, newZ), newZ);
 
                 if (xReached && zReached) {
                     NeedsToTravel = false;
@@ -80,6 +94,22 @@
             base.RemoveInternally();
         }
 
+        // Returns the Y the projectile should have at the given point of its flight.
+        private float GetFlightHeight(float x, float z) {
+            // A level flight keeps the current height. A target straight above or below the launch
+            // position has no distance to spread an arc over, so it is treated the same way.
+            if (mArcHeight <= 0f || mTravelDistance <= 0f) {
+                return transform.position.y;
+            }
+
+            float remainingDistance = (mDestination - new Vector3(x, 0f, z)).RemoveY().magnitude;
+            float progress = Mathf.Clamp01(1f - remainingDistance / mTravelDistance);
+
+            // A parabola that is 0 at both ends and mArcHeight halfway. Example: with an arc height
+            // of 4, a quarter of the way gives 4 * 4 * 0.25 * 0.75 = 3 above the launch height.
+            return mLaunchHeight + 4f * mArcHeight * progress * (1f - progress);
+        }
+
         private void CreateTestSphere() {
             GameObject testSphere = GameObject.CreatePrimitive(PrimitiveType.Sphere);
             testSphere.transform.position = transform.position;
@@ -96,9 +126,17 @@
             return enemySkyfishProjectile;
         }
 
-        public void ShootToDestination(float velocity, Vector3 destination, int damage, float explosionRadius) {
+        // arcHeight is how far above its launch height the projectile climbs at the middle of the
+        // flight. The Y of the destination is ignored, with or without an arc.
+        public void ShootToDestination(float velocity, Vector3 destination, int damage, float explosionRadius, float arcHeight = 0f) {
             mExplosionRadius = explosionRadius;
             mDestination = destination;
+
+            // Instances are pooled, so the arc values are written on every launch. Otherwise a level
+            // shot could inherit the arc of an earlier one.
+            mArcHeight = arcHeight;
+            mLaunchHeight = transform.position.y;
+            mTravelDistance = (mDestination - transform.position).RemoveY().magnitude;
 
             SoundManager.SkyShotFire();
 
